The star counter animation that follows a star being gained or lost relies entirely on scaled time. If it starts while Time.timeScale is 0, for example on a paused screen, the counter stays stuck on the old total and never grows, shrinks or shows the real total. I'd like an inspector option on the gameplay manager that lets both the "+1" and "−1" star animations run on real time, so they finish even while the game is frozen. With the option off, which is the default, they must behave exactly as they do now.

ShowPlusCoinsAnimation and ShowMinusCoinsAnimation share one shape. They write an offset total into starsText, wait half a second with WaitForSeconds, start an animator clip, and run two loops. Each loop lerps the text's localScale toward a target with factor 15*Time.deltaTime, adds Time.deltaTime to lerpTime until it reaches 1, and yields new WaitForSeconds(Time.deltaTime) once per iteration. The first loop heads for the enlarged scale, which is 1.5 for plus and 3 for minus. Then the real total is written and the second loop brings the scale back to Vector3.one. The summary on the plus coroutine already admits that with Time.timeScale at 0 it never finishes.

Every step is tied to scaled time, which causes the hang. WaitForSeconds counts scaled seconds, so at timeScale 0 the opening half-second wait never completes. Even past that point, Time.deltaTime would be 0, so lerpTime would never grow and the lerp factor would be 0. Take a plus animation started with totalPlayerStars at 12 while the game is frozen. The text shows "11", the first wait never ends, and the text stays at "11" at scale 1 for as long as timeScale is 0. The player sees a star total one lower than it really is.

Today the file only clears gamePaused in UnpauseGameAfterWatchedVideo and calls PauseGame when the app resumes. Whether PauseGame sets timeScale to 0 depends on code elsewhere, but it probably does, since pausing is the usual reason a timeScale of 0 exists. That is enough to make the stall a real risk wherever the star counter is animated near a paused state.

I want this as an opt-in setting and not as a switch of the default to unscaled time. Some callers probably depend on the current behaviour, where the animation stops with the rest of the game during a pause. Silently moving everyone to real time would change that. So I add a public bool, starAnimationsUseUnscaledTime, defaulting to false. As a serialized field it shows in the inspector and can also be set from code before the coroutine starts. The task asks for an inspector option, so a public field in this class's style suits better than a parameter on the coroutines. Those coroutines are started from elsewhere, and their signatures stay unchanged.

The first alternative the code suggests is to swap each Time.deltaTime for Time.unscaledDeltaTime and each WaitForSeconds for a realtime wait. That would change the default path. The second alternative is one helper coroutine that wraps both kinds of wait and is always started through StartCoroutine. The trouble with that is that nesting a coroutine around the scaled WaitForSeconds can shift when the outer coroutine resumes by a frame, so the default path would no longer match what runs today. To keep the scaled path exactly as it is, I branch on the flag at each yield. The else branch keeps the original yield return new WaitForSeconds(...) call word for word.

For the frame delta I add a small method, StarAnimationDeltaTime. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Each loop body reads it once into a local named delta, then uses that one value for both the lerp factor, 15*delta, and the lerpTime increment. The lerp and the progress counter therefore always advance on the same clock. The two loops in each coroutine declare delta in their own while bodies. Those are sibling scopes, so the repeated name is legal C#.

The per-frame yield in unscaled mode is simply yield return null. That resumes on the next frame whatever the timeScale, which is what the original WaitForSeconds(Time.deltaTime) was approximating. For the half-second opening wait I add StarAnimationRealtimeWait. It loops on yield return null until Time.realtimeSinceStartup passes a computed end time, and I start it with StartCoroutine. I use realtimeSinceStartup because it has been available for a long time and keeps counting at timeScale 0. That avoids leaning on a newer realtime wait class.

Take the same +1 case with the flag on, at 60 frames per second and timeScale 0. The text shows "11", and the realtime wait ends after about 0.5 real seconds. The plus animator clip is started. Then unscaledDeltaTime is about 0.0167 per frame, so the lerp factor is about 0.25, the same figure the summary gives for the scaled case. lerpTime reaches 1 after about 60 frames. The text then reads "12" and shrinks back to 1 over about another 60 frames. With the flag off and timeScale 1, every value matches the current code, because delta equals Time.deltaTime and the else branches yield the same WaitForSeconds objects as before.

The minus coroutine takes the identical treatment. Its own opening wait is written as .5f, its first loop targets 3*Vector3.one, and it still calls Play_StarMinus right after starting its animator clip. I keep those literals and the call order as they are. Only the time source and the yields change.

There is one edge case I need to think about: a single very large unscaled frame, for instance the first frame after the app returns from the background. Then 15*delta can exceed 1. Vector3.Lerp clamps its t to the range 0 to 1, so the scale snaps to the target and does not overshoot. lerpTime may jump past 1 in that same step, so the loop ends early. The end state is still correct: the real total is written and the scale returns to Vector3.one after the second loop. The scaled path can hit the same situation today with a large Time.deltaTime, so this is nothing new.

The animator clips are a second limitation. The plus and minus star animators run under their own Animator update mode, which is set up with the scene and not in this file. If they use the normal update mode, the "+1" and "−1" clips stay frozen at timeScale 0 even with the flag on, while the number and scale still animate. The animators should probably be switched to unscaled time wherever this option is turned on. I will mention that in the field's comment scope, but I am not changing it from code here.

Comments have to follow the change. The plus summary currently says outright that progress relies on scaled time and never finishes at timeScale 0. I reword it so this is the default, and so that setting the new flag makes it run on real time. The minus summary calls itself a mirror of the plus one, and I add that it follows the same setting. The new field and helpers get short summaries in the file's existing style. Nothing else in the file needs touching. Callers keep starting the coroutines the way they do now, and the ContinueToNextLevel, rate and settings paths do not involve this animation.

A test should pin down both modes. With the flag off and timeScale 1, the text should show total-1, then total after roughly one scaled second, with scale back at 1 at the end, matching today. With the flag on and timeScale 0, the coroutine should still finish within a couple of real seconds, with starsText showing totalPlayerStars and localScale equal to Vector3.one. The minus variant should end the same way, starting from total+1. A third case should confirm that with the flag off and timeScale 0, the text stays at the offset value, so the default is truly unchanged.

@@ -318,57 +318,115 @@
 	}
 
 	/// <summary>
+	/// When true, ShowPlusCoinsAnimation and ShowMinusCoinsAnimation run on unscaled time, so they
+	/// play and finish while Time.timeScale is 0. Off by default, which keeps the scaled-time
+	/// behaviour. The star animators' own update mode is set separately in the scene.
+	/// </summary>
+	public bool starAnimationsUseUnscaledTime = false;
+
+	/// <summary>
+	/// Frame time used by the star counter animations, following starAnimationsUseUnscaledTime.
+	/// </summary>
+	float StarAnimationDeltaTime(){
+		if(starAnimationsUseUnscaledTime){
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds. Time.realtimeSinceStartup keeps counting while
+	/// Time.timeScale is 0, so this wait always completes.
+	/// </summary>
+	IEnumerator StarAnimationRealtimeWait(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Shows total-1 first, so the change reads as +1. totalPlayerStars must already include the
 	/// new star. The text grows toward 1.5 for about a second, switches to the real total, then
-	/// shrinks back to 1. A lerp factor of 15*deltaTime is 0.25 per frame at 60 fps. Progress
-	/// relies on scaled time, so with Time.timeScale at 0 it never finishes.
+	/// shrinks back to 1. A lerp factor of 15*deltaTime is 0.25 per frame at 60 fps. By default
+	/// progress relies on scaled time, so with Time.timeScale at 0 it never finishes; with
+	/// starAnimationsUseUnscaledTime set it runs on real time and finishes regardless.
 	/// </summary>
 	public IEnumerator ShowPlusCoinsAnimation(){
 		LevelControler.Instance.starsText.text = ((GlobalVariables.totalPlayerStars-1).ToString());
-		yield return new WaitForSeconds(0.5f);
+		if(starAnimationsUseUnscaledTime){
+			yield return StartCoroutine(StarAnimationRealtimeWait(0.5f));
+		}else{
+			yield return new WaitForSeconds(0.5f);
+		}
 		LevelControler.Instance.plusStarOneToZeroAnimator.Play("PlusStarAnimZeroToOne",-1,0);
 		float lerpTime = 0f;
 		
 		while(lerpTime < 1f){
-			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, new Vector3(1.5f,1.5f,1.5f), 15*Time.deltaTime);
-			lerpTime += Time.deltaTime; 
-			yield return new WaitForSeconds(Time.deltaTime);
+			float delta = StarAnimationDeltaTime();
+			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, new Vector3(1.5f,1.5f,1.5f), 15*delta);
+			lerpTime += delta;
+			if(starAnimationsUseUnscaledTime){
+				yield return null;
+			}else{
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
 		}
 
 		LevelControler.Instance.starsText.text = GlobalVariables.totalPlayerStars.ToString();	
 
 		lerpTime = 0f;
 		while(lerpTime < 1f){
-			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, Vector3.one, 15*Time.deltaTime);
-			lerpTime += Time.deltaTime; 
-			yield return new WaitForSeconds(Time.deltaTime);
+			float delta = StarAnimationDeltaTime();
+			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, Vector3.one, 15*delta);
+			lerpTime += delta;
+			if(starAnimationsUseUnscaledTime){
+				yield return null;
+			}else{
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
 		}	
 	}
 	
 	/// <summary>
 	/// Mirror of ShowPlusCoinsAnimation. It starts from total+1, plays the minus sound and scales
-	/// toward 3 before settling back to 1.
+	/// toward 3 before settling back to 1. It follows the same starAnimationsUseUnscaledTime
+	/// setting, so it also finishes at Time.timeScale 0 when that is set.
 	/// </summary>
 	public IEnumerator ShowMinusCoinsAnimation(){
 		LevelControler.Instance.starsText.text = ((GlobalVariables.totalPlayerStars+1).ToString());
-		yield return new WaitForSeconds(.5f);
+		if(starAnimationsUseUnscaledTime){
+			yield return StartCoroutine(StarAnimationRealtimeWait(.5f));
+		}else{
+			yield return new WaitForSeconds(.5f);
+		}
 		float lerpTime = 0f;
 		LevelControler.Instance.minusStarOneToZeroAnimator.Play("MinusStarAnimZeroToOne",0,0);
 		SoundManager.Instance.Play_StarMinus();
 		
 		while(lerpTime < 1f){
-			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, 3*Vector3.one, 15*Time.deltaTime);
-			lerpTime += Time.deltaTime; 
-			yield return new WaitForSeconds(Time.deltaTime);
+			float delta = StarAnimationDeltaTime();
+			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, 3*Vector3.one, 15*delta);
+			lerpTime += delta;
+			if(starAnimationsUseUnscaledTime){
+				yield return null;
+			}else{
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
 		}
 		
 		LevelControler.Instance.starsText.text = GlobalVariables.totalPlayerStars.ToString();
 
 		lerpTime = 0f;
 		while(lerpTime < 1f){
-			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, Vector3.one, 15*Time.deltaTime);
-			lerpTime += Time.deltaTime; 
-			yield return new WaitForSeconds(Time.deltaTime);
+			float delta = StarAnimationDeltaTime();
+			LevelControler.Instance.starsText.transform.localScale = Vector3.Lerp(LevelControler.Instance.starsText.transform.localScale, Vector3.one, 15*delta);
+			lerpTime += delta;
+			if(starAnimationsUseUnscaledTime){
+				yield return null;
+			}else{
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
 		}		
 	}
 
